In the debug window, the low resolution option halves the screen again on every press, and the other option only reapplies whatever size is current, so full size cannot be recovered without relaunching. Low should always mean half the starting size, and the other option should restore it.

ChangeResolution works only from Screen.width and Screen.height, which are the size in force at the moment of the call. Once the zero branch has taken effect, those properties describe the reduced screen, and nothing remembers what came before. The other branch passes the same two properties straight back to Screen.SetResolution, so it can never undo the halving. Starting at 1920x1080, a call with 0 gives 960x540, a second call with 0 gives 480x270, and a call with 1 then leaves the screen at 480x270.

I want both branches to work from one fixed reference: the size the screen has when ChangeResolution first runs, before this method has altered anything. With that, the same sequence gives 960x540, 960x540 again, and then 1920x1080. Doubling the current size in the other branch would look smaller, but it would overshoot when the screen is already full size, and integer division loses a pixel on odd dimensions: 1365 halves to 682 and doubles to 1364. Keeping the starting numbers avoids both problems.

The reference has to be static. The reduced resolution belongs to the application, not to this window, and the window is probably created anew at times; an instance field would then take the reduced size as its starting point and the drift would return. A width of zero can serve as the mark for a size not yet recorded. If the first call is the non-zero one, it records the current size and reapplies it, which is the present result. Full screen stays true in both branches. One limit I accept is that a size changed by other means after the first call, such as a device rotation, is not picked up.

The summary above the method describes the repeated halving as expected, so it has to change too. A check on a device or in a player build should call 0 twice and expect half the starting size both times, then call 1 and expect the starting size, letting a frame pass between calls so that the screen reports the new values. It is also worth closing and reopening the window between the low and the full call, since that is the case the static fields are there for.

@@ -91,6 +91,13 @@
 
     private WorldDropsManager worldDropManager;
 
+	/// <summary>
+	/// Screen size before ChangeResolution first altered it; zero until then. Static because the
+	/// resolution outlives this window.
+	/// </summary>
+	private static int fullWidth;
+	private static int fullHeight;
+
 	void Awake()
 	{
 		camControl = FindObjectOfType(typeof(WorldmapControls)) as WorldmapControls;
@@ -351,18 +358,24 @@
 	}
 
 	/// <summary>
-	/// Zero halves the current size, e.g. 1920x1080 becomes 960x540 and a second call gives
-	/// 480x270; any other value reapplies the current size, both in full screen.
+	/// Zero sets half the starting size, e.g. 1920x1080 becomes 960x540 however often it is
+	/// called; any other value restores the starting size, both in full screen.
 	/// </summary>
 	public void ChangeResolution(int resolution)
 	{		
+		if (fullWidth == 0)
+		{
+			fullWidth = Screen.width;
+			fullHeight = Screen.height;
+		}
+
 		if (resolution == 0)
 		{
-			Screen.SetResolution(Screen.width / 2, Screen.height / 2, true);
+			Screen.SetResolution(fullWidth / 2, fullHeight / 2, true);
 		}
 		else
 		{
-			Screen.SetResolution(Screen.width, Screen.height, true);
+			Screen.SetResolution(fullWidth, fullHeight, true);
 		}
 	}
 
